When the game scene starts, the saved game mode is used directly as an index into the list of level modes. Any saved value other than -1 that falls outside that list is not handled. A stale or hand-edited save, or one written before a mode was removed, makes scene start fail with an index error. No level manager is created and the level cannot be played. An out-of-range saved mode should instead load the default mode, the one a fresh save gets, and leave a log line saying so. The tutorial value and every valid index must behave exactly as they do now.

Today Start calls SaveGame.GetInt(PlayerPrefsConstants.GAME_MODE, 0) twice. The first call checks for -1, the special tutorial value that creates no level manager. The second call is used, unchecked, as the index in LevelData.Modes[...]. The resulting string then goes through the chain of name comparisons that builds a DriftLevelManager or GymkhanaLevelManager and sets the level type state.

The weak spot is that second call. A comment already says -1 has to be handled first "because it cannot index LevelData.Modes". That treats -1 as the only value that cannot index the array, and it is not. Any negative value other than -1 fails, and so does any value equal to or beyond the number of entries. The saved value comes from persistent player data. It can outlive a change to the mode list, and it can be edited. Nothing in this class tells a bad index apart from a good one.

Take a saved mode of -2, or a value one past the last entry of Modes. Under the present lines the indexer throws, and Start stops at that line. levelManager stays null. No state is set, and TotalLevelsPlayed is not incremented because that check sits after the lookup. Then Update calls levelManager.Update() every frame on a null reference. Many other scripts read GameEntryPoint.levelManager.pointsManager, playerManager or scoreHUD without checking it, so the scene is effectively broken.

Under the new lines the same -2 or one-past-the-end value is logged together with the index actually used. The lookup then uses the default index instead, and Start carries on as if that default had been saved. A manager is built, the state is set, the per-mode statistic for that default mode is counted on live runs, and TotalLevelsPlayed is counted as usual.

For the fallback I pick the same default that GetInt already uses when nothing is saved, which is 0. I make that value a single private constant and use it both as the GetInt default and as the fallback, so the two cannot drift apart. A fresh player and a player with a broken save then land in the same mode. Entry 0 is probably the main drift mode, but the logic does not depend on which mode it is.

I considered two other options. One is to log "MODE NOT FOUND" and create nothing, the way an unknown mode name is treated further down the chain. That keeps the scene unplayable, because Update still needs a manager, so it only swaps an index error for a null reference error in Update. The other is to write the corrected value back with SaveGame. That changes stored data as a side effect of loading a scene, and other code may read that key. Loading should not repair settings behind the player's back, so the stored value stays as it is and only this scene's choice is corrected.

The range check goes into its own small method that takes the saved value and returns a usable index, instead of growing the already long else branch in Start. That keeps Start readable and leaves the method as the one place a test has to drive. To count the entries I use the LINQ Count() extension, with a new System.Linq import. LevelData.Modes is probably a string array, but Count() compiles whether it is an array or a list, so the class does not depend on which collection type LevelData uses.

I also read the saved mode once into a local at the top of Start, and both the -1 test and the lookup use that local. The two reads always returned the same value, so no valid case changes, but it makes clear that the value checked for -1 is the same one that gets range-checked.

The -1 branch must stay in front of the lookup and unchanged. -1 is a real mode here, the tutorial path with no level manager, not a broken save, and it must not be turned into the default mode. So the new method only ever sees values that are not -1. Every other negative value goes to the fallback. Valid indices from 0 to the last entry pass through untouched, so each named branch runs exactly as before, including NightEvent and both tutorial variants.

One edge case is left: if LevelData.Modes were empty, the fallback index 0 would still fail. That would be a broken build rather than a broken save, and I leave it alone. Unknown mode names are also left as they are. The chain still logs "MODE NOT FOUND" for a name with no branch, because that points to a mismatch between LevelData.Modes and this class, not to bad player data.

The comments need to match. The comment above the lookup says the saved mode is used as an index. It now has to say that a value outside Modes falls back to the default. The class summary should say that an out-of-range saved mode picks the default mode. The existing note that the -1 path creates no manager stays true.

A test should pin down five saved values. -1 still takes the tutorial path with no manager, and index 0 still picks entry 0. The last valid index still picks the last entry. The value equal to the number of entries and -2 both resolve to the default index and produce the log line. Given the static SaveGame and LevelData, the easiest target is the range-resolving method with a known Modes list, checking the returned index for each of those inputs.

@@ -1,8 +1,10 @@
+using System.Linq;
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
 
 /// <summary>
 /// At scene start, picks the LevelManager from the saved game mode, then drives it every frame.
+/// A saved mode that does not name an entry in LevelData.Modes falls back to the default mode.
 /// </summary>
 public class GameEntryPoint : MonoBehaviour
 {
@@ -12,12 +14,21 @@
     /// </summary>
     public static LevelManager levelManager;
 
+    /// <summary>
+    /// Mode index used when nothing has been saved yet, and the fallback for a saved index that is
+    /// outside LevelData.Modes.
+    /// </summary>
+    const int DEFAULT_MODE = 0;
+
     // Use this for initialization
     void Start ()
     {
+        // Read once so the tutorial check and the mode lookup always agree on the same value.
+        int savedMode = SaveGame.GetInt(PlayerPrefsConstants.GAME_MODE, DEFAULT_MODE);
+
         // -1 is handled before the array lookup because it cannot index LevelData.Modes. This path
         // creates no level manager.
-        if (SaveGame.GetInt(PlayerPrefsConstants.GAME_MODE, 0) == -1)
+        if (savedMode == -1)
         {
             print ("---------------------Tutorial Level---------------------");
             Debug.Log("tutorialLevel");
@@ -27,8 +38,9 @@
         {
 	        // The saved mode is used as an index into LevelData.Modes. The initializers store
 	        // LevelTypeStates values as ints, so those values have to line up with the entries in
-	        // Modes.
-	        string mode = LevelData.Modes[SaveGame.GetInt(PlayerPrefsConstants.GAME_MODE, 0)];
+	        // Modes. A value outside Modes, for example from a stale or edited save, falls back to
+	        // the default mode that is used when nothing has been saved yet.
+	        string mode = LevelData.Modes[ResolveModeIndex(savedMode)];
 
 	        if (mode == "Drift")
 	        {
@@ -96,6 +108,24 @@
         }
     }
 	
+    /// <summary>
+    /// Returns the saved mode index when it names an entry in LevelData.Modes, otherwise the default
+    /// mode index so that a stale or edited save still loads a playable level. The stored value is
+    /// left as it is.
+    /// </summary>
+    int ResolveModeIndex(int savedMode)
+    {
+        int modeCount = LevelData.Modes.Count();
+
+        if (savedMode >= 0 && savedMode < modeCount)
+        {
+            return savedMode;
+        }
+
+        Debug.Log("Saved game mode " + savedMode + " is out of range, using mode " + DEFAULT_MODE);
+        return DEFAULT_MODE;
+    }
+
     // Update is called once per frame
     void Update()
     {
